The context stack is wiped on every scene load, including additive ones. After an additive load, such as an overlay or an effects scene, the current Canvas and its views are still on screen but the stack is empty. Back navigation with Pop then does nothing, and the next Push never pauses the visible view. Only a load that replaces the scene should reset the stack.

Today the ContextManager constructor subscribes a lambda to SceneManager.sceneLoaded that calls contextStack.Clear() unconditionally. The lambda receives the load mode but ignores it. The reset is meant for a real scene change. In that case the old scene's Canvas is destroyed along with every view under it, and the stack would otherwise point at views that no longer exist. An additive load is different: the current scene stays loaded, the Canvas and its views stay alive, and the contexts still describe exactly what the player sees. Clearing them there throws away the navigation history while the UI stays up.

Take a stack of [Home, Shop] with Shop on top, then a scene loaded with LoadSceneMode.Additive. Under the present code the stack becomes empty. A PauseView-style Pop returns early because the count is 0, so Shop never gets OnExit and stays on screen. A following Push(Buy) skips the OnPause branch, so Shop keeps running underneath Buy. Under the new code the additive load leaves [Home, Shop] alone. Pop exits Shop and resumes Home as it does without any load. A load with LoadSceneMode.Single still empties the stack, as now.

I am replacing the lambda with a named private handler, OnSceneLoaded(Scene scene, LoadSceneMode mode). It returns early unless the mode is LoadSceneMode.Single and only then clears. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. A named method keeps the reasoning for each branch next to its condition. I considered another approach: check whether the top context's view is still alive, through UIManager's destroyed-object test, instead of looking at the mode. That would tie the stack to UIManager's cache. It would also still be wrong when only some views survive a load. The load mode is the direct signal for "the old scene is gone", so I use it. The handler stays subscribed for the life of the singleton, as before. The singleton is never torn down, so there is still no need to unsubscribe.

The single-mode behaviour is unchanged on purpose. The contexts are dropped without OnExit or OnPause, because those views are being destroyed with their scene anyway. That existing comment moves into the new handler, next to the Clear it describes. Two comments would become false and have to change: the file header says each scene load empties the stack, and the class summary says the stack is cleared after a new scene loads. Both now say that only a single-mode load clears it and that additive loads keep it. Callers such as the Push in FightSceneManager and the Pop in PauseView compile and behave as today when loading scenes normally.

A test should push two contexts and load a scene additively. It should then check that Pop calls OnExit on the top view and OnResume on the one beneath. A second case should load in single mode and check that a following Pop is a no-op and that no view callback fires.

@@ -3,7 +3,8 @@
  * GetSingleUI returns the cached view. When there is none, or Unity has destroyed it, it loads the
  * prefab from Resources, parents it under the active object named Canvas and runs InitOnce.
  * ContextManager pushes and pops contexts. It pauses or resumes the view beneath, and enters or
- * exits the one on top. Once ContextManager exists, each scene load empties its stack.
+ * exits the one on top. Once ContextManager exists, each single-mode scene load empties its
+ * stack; additive loads keep it, since the current Canvas and its views stay on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +102,7 @@
     }
 
     /// <summary>
-    /// 界面栈：新场景加载后清空
+    /// 界面栈：以单场景模式加载新场景后清空，叠加加载时保留
     /// </summary>
     public class ContextManager : Singleton<ContextManager>
     {
@@ -109,9 +110,21 @@
 
         public ContextManager()
         {
-            // Clearing drops the contexts without calling OnExit or OnPause on any view. The
-            // handler stays subscribed for the life of the singleton.
-            SceneManager.sceneLoaded += (scene, mode) => contextStack.Clear();
+            // The handler stays subscribed for the life of the singleton.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // An additive load leaves the current scene, its Canvas and the views under it in
+            // place, so the contexts still describe what is on screen and must stay poppable.
+            if (mode != LoadSceneMode.Single)
+            {
+                return;
+            }
+            // A single-mode load destroys the old scene's views. Clearing drops the contexts
+            // without calling OnExit or OnPause on any view.
+            contextStack.Clear();
         }
 
         public void Push(BaseContext nextContext)
